The lock info panel re-renders its unlock progress every frame, even after the monster is already unlocked and the progress can no longer change. Add an opt-in setting that stops the per-frame refresh once unlocked, leaving the final progress on screen. The default behaviour stays as it is.

Today `Update` calls `RefreshCondition` on every frame as long as neither `current_condition_id` nor `monster_id` equals the `StringTable.GetString114()` marker. `RefreshCondition` already asks `FindMonsterData(monsterId).IsUnlocked()`, but it throws the answer away. So a panel showing a monster that is already unlocked keeps doing the same work every frame: the font lookup, `FindUnitCondition`, two translations and a `string.Format`. Nothing stops that except `ClosePanel`.

The file itself shows the cheapest way to stop it. The comment in `Update` says that setting either ID to the marker stops the per-frame refresh without hiding the panel. I will add a public bool, off by default, that can be set in the inspector. When it is on, `Update` checks `IsUnlocked()` right after each refresh, using the same call shape as `RefreshCondition`. If the monster is unlocked, it resets only `current_condition_id` to the marker. The text and slider keep what the last refresh rendered.

I will not put the check inside `RefreshCondition`. `ApplyCondition` and `RefreshAndStore` write the IDs back after calling it, so a reset made there would be overwritten at once. `BarMonsterPurchase` also calls `RefreshCondition` directly, and its behaviour should not change. A separate "stopped" flag would also work, but it would have to be cleared in every entry point. Reusing the marker needs no extra state.

Edge cases follow the paths that already exist. Calling `ApplyCondition` or `RefreshAndStore` with real IDs writes a real condition ID again, so refreshing resumes. A `ReopenPanel` after the stop passes the marker on, so nothing is re-rendered and the final text stays. `ClosePanel` is unchanged. With the flag false, nothing differs from today.

Take a threshold of 10, a current value of 10 and the format "{0} {2}/{1}". Today the name followed by "10/10" is rebuilt every frame for as long as the panel is active. With the flag on, the first `Update` after unlocking renders "10/10" and then sets the condition ID to the marker. Every later frame skips the refresh, and the same text stays visible. A test should pin down both cases: refreshing continues while the monster is still locked, and refreshing stops after one frame once it is unlocked.

The class header comment says refreshing runs until `ClosePanel`. That will no longer be the whole story, so it needs updating too.

@@ -3,7 +3,7 @@
  * format label and a slider filled by current value over threshold. ApplyCondition or
  * RefreshAndStore render once and remember the condition and monster IDs. Update then re-renders
  * from those fields every frame until ClosePanel resets both to the StringTable.GetString114()
- * marker.
+ * marker, or, when stop_refresh_when_unlocked is set, until the monster is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
     /// 怪物ID
     /// </summary>
     public string monster_id;
+
+    /// <summary>
+    /// 解锁后停止每帧刷新
+    /// </summary>
+    public bool stop_refresh_when_unlocked = false;
     /// <summary>
     /// 展示锁定信息
     /// </summary>
@@ -65,6 +70,12 @@
         if (this.current_condition_id != StringTable.GetString114() && this.monster_id != StringTable.GetString114())
         {
             this.RefreshCondition(this.current_condition_id, this.monster_id);
+            // Once the monster is unlocked the progress no longer changes, so the condition ID is
+            // reset to the marker; the last rendered text and slider stay on screen.
+            if (this.stop_refresh_when_unlocked && UnlockConditionMng.Instance.FindMonsterData(this.monster_id).IsUnlocked())
+            {
+                this.current_condition_id = StringTable.GetString114();
+            }
         }
     }
 
